When the character viewer is switched from one card to another, the previous character's picture stays up until the new one has loaded, so the viewer can pair one character with another's image. If cards are changed quickly, a slow earlier load can finish last and leave the wrong picture up for good, even over a hero set afterwards.

The viewer should only ever show the picture of the character it was last given. Until that picture is ready the area should be empty, and giving it the same character again should not make the picture blink.

SetChar ends by passing characterTexture, the widget the player looks at, straight to LoadAssetAsyncTexture. Nothing touches that widget before the call, so it keeps whatever it held until the load delivers. The viewer also carries a name and a grade, which do not wait for an image, so for the length of the load the player probably sees one character's details beside another character's picture.

The second half of the problem is ordering. Each SetChar call starts its own load, and all of them write to the same widget. Nothing records which image was asked for last, so the picture that stays is the one whose load finishes last, not the one requested last. Set has the same exposure from the other side: it assigns its texture at once, but a card load still under way can overwrite it later.

Take two cards whose ImagePrefab values are "hero_a" and "hero_b", where the first load is slow. Today SetChar for the first and then the second leaves the old picture up, then shows hero_b, then replaces it with hero_a when that load ends, and hero_a stays. With the new lines the first call empties the widget and the second abandons the first load's target. hero_b appears when it is ready, and a late hero_a has no route to characterTexture.

The simplest cure would be to load card images synchronously, as Set does with LoadAsset. I rule that out because the comment beside the card load marks the asynchronous path as a deliberate difference, and a blocking load could stall the interface while someone browses cards. Clearing characterTexture before the load is not enough either: it removes the leftover picture but does nothing about two loads finishing in the wrong order. Comparing texture names after the fact would detect a wrong picture only once it had been drawn, and it would rely on asset names matching exactly.

So I give every card load a target of its own. SetChar creates a child object with a disabled UITexture, keeps it in pendingTexture and passes that to the same loading call. ShowPendingTexture copies the image to characterTexture once it is there and then destroys the temporary object. A newer request destroys the older target first, which is what cuts a stale load off. The loader signature stays as it is, and characterTexture remains the same widget for anything that refers to it.

ChangeImage holds the rule shared by Set and SetChar: drop any pending target, empty the visible texture if the image name differs from currentImgName, and remember the new name. If hero_a is on screen and SetChar is called for hero_a again, the names match, so the picture stays while the image is requested afresh, and there is no blink. In Set the synchronous load follows immediately, so the emptying should not be noticeable there. One visible consequence is that a card whose image never loads now leaves an empty area instead of the previous character, which I think is the honest result. A texture placed on the widget beforehand is also cleared by the first request.

Hidden viewers need care. The illustrated book popup fills a vertical and a horizontal viewer with the same card and switches between them through Visible, so one may well be inactive while its image arrives. Update does not run then, so OnEnable also calls ShowPendingTexture and the picture is in place when the viewer opens. SetChar calls it once more right after requesting the load, in case the loader can deliver immediately from something already in memory.

Two things about LoadAssetAsyncTexture still have to be checked. It should do nothing to its target beyond assigning the texture, because any resizing would now land on the temporary widget. It should also tolerate a target that is destroyed before the load ends; that is probably already so, since a popup can be torn down mid-load, but quick switching makes the case more common.

A test should hold back the first of two card loads, finish the second, then release the first, and assert that characterTexture still holds the second image. It should also pin that the texture is empty between a request for a different image and its arrival, that repeating the same card keeps the picture, that Set wins over a pending card load, and that an image arriving while the viewer is inactive appears on activation.

@@ -2,7 +2,8 @@
  * Fills a character viewer with a name, a grade sprite and a 2D character image, all looked up
  * from game tables. Set takes a hero and loads its image at once; a hero without an index falls
  * back to the star-up info for level 1. SetChar takes a character card and loads its image
- * asynchronously into the texture. Start fills two fixed labels from the string table.
+ * asynchronously; the picture appears once that image is ready, unless a later call has asked
+ * for another one by then. Start fills two fixed labels from the string table.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField]
     private UITexture characterTexture;
 
+    // Hidden widget that receives the image of the latest SetChar call; null when none is awaited.
+    private UITexture pendingTexture;
+    // Image name asked for by the latest Set or SetChar call.
+    private string currentImgName;
+
     public bool Visible
     {
         set
@@ -41,6 +47,44 @@
         touchLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 364);
     }
 
+    private void OnEnable()
+    {
+        // An image that arrived while the viewer was hidden is shown right away.
+        ShowPendingTexture();
+    }
+
+    private void Update()
+    {
+        ShowPendingTexture();
+    }
+
+    private void ShowPendingTexture()
+    {
+        if (this.pendingTexture == null || this.pendingTexture.mainTexture == null)
+            return;
+
+        this.characterTexture.mainTexture = this.pendingTexture.mainTexture;
+        DropPendingTexture();
+    }
+
+    private void DropPendingTexture()
+    {
+        if (this.pendingTexture == null)
+            return;
+
+        Destroy(this.pendingTexture.gameObject);
+        this.pendingTexture = null;
+    }
+
+    // Abandons a load still under way and takes down the picture of any other image.
+    private void ChangeImage(string imgName)
+    {
+        DropPendingTexture();
+        if (this.currentImgName != imgName)
+            this.characterTexture.mainTexture = null;
+        this.currentImgName = imgName;
+    }
+
     public void Set(CharHero charHero)
     {
         // A HeroIdx of -1 or below switches to the next-star-up lookup by ResIdx with level 1.
@@ -51,6 +95,7 @@
         // The bundle path and the asset both use the image name, under the character2d folder.
         var path = UnityHelper.Utility.CombinePath("character2d", imgName);
 
+        ChangeImage(imgName);
         this.characterTexture.mainTexture = AssetBundleManagerExtensions.LoadAsset<Texture>(path, imgName);
 
         // Sprite names follow img_hero_star_N; a hero without an index always shows
@@ -75,7 +120,14 @@
 		CResCharCardInfo tmpResCard = SingletonGO<TableMGR>.Instance.GetResCharCardByIdx(Idx);
         string imgName = tmpResCard.ImagePrefab;
         var path = UnityHelper.Utility.CombinePath("character2d", imgName);
-        // Card images load asynchronously, unlike the synchronous load in Set.
-        ComUtils.AssetBundles.LoadAssetAsyncTexture(path, imgName, this.characterTexture);
+        ChangeImage(imgName);
+        // Card images load asynchronously, unlike the synchronous load in Set. Each call loads into
+        // a hidden widget of its own, so an earlier load that ends late is never shown.
+        var pendingObject = new GameObject("PendingTexture");
+        pendingObject.transform.SetParent(this.transform, false);
+        this.pendingTexture = pendingObject.AddComponent<UITexture>();
+        this.pendingTexture.enabled = false;
+        ComUtils.AssetBundles.LoadAssetAsyncTexture(path, imgName, this.pendingTexture);
+        ShowPendingTexture();
     }
 }
